The range-based drawing and filling of a line only cope with a start and length that already lie inside the text. If a caller asks for "from here to the end" with a huge length such as int.MaxValue, the range drawing shows nothing and the background fill throws. A negative start or length also makes the fill throw, even though the drawing quietly clips. Every range call should treat its range the same way: cut it to the part that overlaps the text and never fail because of the numbers passed. Selection and highlight code can then pass loose bounds safely.

Three methods take a range as a start and a length: the DrawLine overload that draws only the range, the overload that draws the whole line with the range in a second brush, and FillBackLine. Each clamps start with Math.Min against text.Length and then works out the end as start + length. The two DrawLine overloads feed that sum into Math.Min(start + length, text.Length). FillBackLine instead checks whether start + length > text.Length and shortens length if so, then calls Substring twice.

The weak point is the sum itself. It is plain int arithmetic in an unchecked context, so a length near int.MaxValue wraps around to a large negative number. Take "hello" with start 3 and length int.MaxValue. Both DrawLine overloads get a negative j, so the range loop never runs. The range-only overload draws nothing, and the highlight overload draws "lo" in the normal brush. FillBackLine sees a negative sum and skips the shortening. It then calls text.Substring(3, 2147483647), which throws ArgumentOutOfRangeException. Negative values show the same split. For start -2 and length 4, the DrawLine overloads already draw "he" from x, because the first loop does not run and j becomes 2. FillBackLine keeps start at -2 and throws in Substring(0, -2). A negative length with a valid start also reaches Substring with a negative count.

I want one rule in all three places: the range is start..start+length, cut to 0..text.Length. Anything outside the text is ignored, and an empty overlap means nothing is drawn or filled. That matches what the DrawLine overloads already do for in-range and negative-start input. So the only visible changes are the overflow case and the cases where FillBackLine used to throw.

I will put the rule in one small private static helper. It takes the text length, start by ref and length, and returns the clipped end. It forms the end in long before clamping, so the sum cannot wrap. Then it clamps start to 0..textLength and the end to start..textLength, so the end is never below start. I could patch each call site with more Math.Min and Math.Max, but the three copies already differ slightly. Math.Min(start, text.Length) in one place and Math.Min(text.Length, start) in another, plus a separate length adjustment in FillBackLine, is how they drifted apart. I could also throw on bad input, but the doc comments describe the range as clipped, and callers doing selections expect silent clipping.

With the helper, the range-only DrawLine measures up to the clipped start and draws up to the returned end. Its MaxX cut-off and the skipping of negative x stay as they are. The highlight overload draws the normal part up to start, the highlighted part up to end, and then continues its last loop from i to text.Length unchanged. FillBackLine takes the two substrings from start and end - start, so the count is never negative. Its fill rectangle is still placed at x plus the width of the text before start, and it is still Height tall.

For "hello" with start 3 and length int.MaxValue, the end becomes 5. The range overload draws "lo" at the width of "hel", the highlight overload draws "lo" in textBrush1, and the fill covers "lo". For start -2 and length 4, start becomes 0 and the end 2, so the fill covers "he" from x, matching what the drawing already does. For start 3 and length -4, the end is clamped up to 3. Nothing is drawn in the range, and the fill has zero width instead of throwing. A start past the end, such as 20 on "hello", gives start and end both 5, which matches the present behaviour.

I will update FillBackLine's comment so it describes the clipping, including negative and oversized values, and give the helper its own comment about the long sum. Tests should pin down the helper's result for int.MaxValue, for negative start, for negative length and for a start past the end. They should also check that FillBackLine no longer throws in those cases and still gives the documented "hello", 3, 10 example.

@@ -309,6 +309,20 @@
         }
 
         /// <summary>
+        /// Clips the range start..start+length to 0..textLength, clamping start in place and
+        /// returning the end. The sum is taken in long so that a length such as int.MaxValue cannot
+        /// wrap to a negative end, and the end is never below start, so a negative length or a range
+        /// lying wholly outside the text gives an empty range.
+        /// </summary>
+        static int ClipRange(int textLength, ref int start, int length)
+        {
+            long end = (long)start + length;
+            start = Math.Max(0, Math.Min(start, textLength));
+            end = Math.Max(start, Math.Min(end, textLength));
+            return (int)end;
+        }
+
+        /// <summary>
         /// Draws only the range start..start+length, clipped to the text, at the position it has in
         /// the whole line; the first loop only adds up the widths before start.
         /// </summary>
@@ -316,7 +330,7 @@
         {
             float x2 = x;
             int i = 0;
-            start = Math.Min(start, text.Length);
+            int end = ClipRange(text.Length, ref start, length);
             for (; i < start; i++)
             {
                 char c = text[i];
@@ -330,7 +344,7 @@
                 x2 = x2 + rect.Width;
             }
 
-            for (int j = Math.Min(start + length, text.Length); i < j; i++)
+            for (; i < end; i++)
             {
                 char c = text[i];
                 if (!MeasureCache.ContainsKey(c))
@@ -362,7 +376,7 @@
             float x2 = x;
 
             int i = 0;
-            start = Math.Min(text.Length, start);
+            int end = ClipRange(text.Length, ref start, length);
             RectangleF rect = new RectangleF();
             for (; i < start; i++)
             {
@@ -377,7 +391,7 @@
                 x2 = x2 + rect.Width;
             }
 
-            for (int j = Math.Min(start + length, text.Length); i < j; i++)
+            for (; i < end; i++)
             {
                 char c = text[i];
                 if (!MeasureCache.ContainsKey(c))
@@ -403,18 +417,16 @@
         }
 
         /// <summary>
-        /// start is clamped to the text and length to what remains, so for "hello" with start 3 and
-        /// length 10 the fill covers "lo", beginning at the width of "hel".
+        /// The range start..start+length is clipped to the text, so for "hello" with start 3 and
+        /// length 10 the fill covers "lo", beginning at the width of "hel". A negative start fills
+        /// from the first character, and a negative length or a range outside the text gives a fill
+        /// of zero width.
         /// </summary>
         public void FillBackLine(Graphics g, string text, float x, float y, Brush back, int start, int length)
         {
-            start = Math.Min(start, text.Length);
-            if (start + length > text.Length)
-            {
-                length = Math.Max(0, text.Length - start);
-            }
+            int end = ClipRange(text.Length, ref start, length);
             string e = text.Substring(0, start);
-            string s = text.Substring(start, length);
+            string s = text.Substring(start, end - start);
 
             float a = MeasureWidth(e);
             float l = MeasureWidth(s);
